When an open request is refused because of its mode or access, the failure says only that the argument was bad. It does not give the value that was rejected, and a bad mode hides an access value that is also bad. A faivo code without a message of its own has the same trouble: every such code gives one identical text.

Make these failures diagnosable from their text alone. Show the number of each rejected value, report mode and access together when both are wrong, and show the number of a code that has no own message. Exception type, yamxk code, accepted combinations and messages for listed codes must stay the same.

The check in nmblu is two switches in a row, each throwing from its default branch. The first throws uwwnd with yamxk and the text from bg.ck(37207), the second throws the same type and code with the text from bg.ck(37194). Neither passes on the argument it has just refused, so whoever reads the failure learns which argument was bad but not what it held. That is the detail one needs most, because a bad mode or access usually comes from a cast or from combining bits wrongly, and the number points straight at the mistake.

The order of the switches adds a second problem. Because the mode branch throws at once, the access switch never runs for a bad mode. The summary above the method even records this as intended behaviour. A caller who gets both wrong fixes the mode, tries again, and only then hears about the access. Both arguments are already in hand when the method starts, and checking one does not depend on the other, so nothing is gained by stopping early.

The last arm of fznhz loses information in the same way. Any code that is not listed gets the text of bg.ck(40562), so two different unlisted codes are indistinguishable once they have become strings. One caller returns fznhz(errorInfo) directly as its result, so there the string is all that goes back. These are the codes for which the number matters most, since no specific sentence describes them.

I want to keep the switches as the statement of what is accepted and change only what their default branches do. Each default records a problem instead of throwing, and one throw after both switches raises uwwnd with yamxk if anything was recorded. I considered throwing an AggregateException holding two exceptions, but that would change the type callers catch. LocalFileSystemProvider calls nmblu(mode, access) and should keep getting the one uwwnd it gets today. I also considered replacing the switches with arrays of accepted values, but this would restate a check that is already correct, for no benefit to the message.

For the number I use ToString("D") on the value as an Enum. It prints the decimal number whatever the underlying type is, and it does so for undefined values and for named ones alike. Plain ToString would print a name for a defined member and a number otherwise, which makes the text inconsistent. A cast to int would work only if the value fits, and I would rather not assume the width of these enums. One small helper, appendValue, takes the message and the value, and both switches and the fallback arm share it, so the format is the same everywhere.

Take nmblu((xasig)99, (dvhnl)0), supposing 99 is none of the four accepted modes. Today the first default branch throws, and the message is exactly what bg.ck(37207) returns; the zero access goes unmentioned. Call that text M and the one from bg.ck(37194) A. With the new lines the first switch records "M (value: 99)", the second switch still runs, and the exception carries "M (value: 99); A (value: 0)". If only the access is wrong, the message is "A (value: 0)", with no leading separator, because joinProblems returns the second text alone when the first is null.

For the fallback arm, take fznhz((faivo)9999), supposing 9999 is not a listed code. Today it returns the text of bg.ck(40562), and it returns the same text for 9998. With the new lines the two results end in "(value: 9999)" and "(value: 9998)". A code that is defined in faivo but has no arm also lands here and gets its number, which is right, since it is just as anonymous in the present text. The arms for listed codes do not go through the helper, so their strings are untouched.

Valid arguments must cost nothing new. In that case both switches only break, the recorded problem stays null, and the method returns as before; no message is fetched and no enum is boxed. The accepted sets do not move either: the case labels remain, including tplnm and ysmes combined, and a zero access still falls to the default branch. A negative value needs no special handling, since the decimal format simply prints its sign.

The text itself does change, and that is the visible effect. Code that compares the whole message with the old one would no longer match. The original sentence still stands unaltered at the start of each part, so a prefix comparison for a single fault keeps working. uwwnd built from a code alone probably takes its message from fznhz, in which case it picks up the number for unlisted codes too; that still has to be checked, but it would be welcome. The summaries of both methods and the header comment need to say what now holds, above all the sentence about a bad mode being reported first.

A test should pin four cases for nmblu: both arguments valid, only the mode bad, only the access bad, and both bad. The failing cases should assert uwwnd with yamxk and the number of each rejected value, and the last should also assert that the mode part precedes the access part. For fznhz, two unlisted codes should give different strings that each contain their own number, and a listed code such as yppfk should still return exactly its own message with nothing appended.

@@ -1,7 +1,8 @@
 /*
  * Abstract path-based storage base whose path operations come from derived classes, with static
  * helpers that validate open arguments and build uwwnd exceptions and their message strings from
- * faivo codes.
+ * faivo codes. A rejected open argument, or a code without a message of its own, is named by its
+ * number in the text.
  */
 using System;
 namespace przdo
@@ -21,15 +22,18 @@
     /// <summary>
     /// Throws uwwnd with code yamxk unless mode is one of the four listed xasig values and access
     /// is exactly tplnm, ysmes or both combined. Zero or any other bit pattern falls to the default
-    /// branch and fails, and because mode is checked first, a bad mode is reported even when access
-    /// is also bad.
+    /// branch and fails. Both arguments are always checked before anything is thrown, so a single
+    /// exception reports a bad mode and a bad access together, mode first, each with the number
+    /// that was rejected.
     /// </summary>
     internal static void nmblu(xasig mode, dvhnl access)
     {
+        string problem = null;
         switch (mode)
         {
         default:
-            throw new uwwnd(faivo.yamxk, bg.ck(37207));
+            problem = appendValue(bg.ck(37207), mode);
+            break;
         case xasig.bqobb:
         case xasig.cnpch:
         case xasig.sziwk:
@@ -39,12 +43,38 @@
         switch (access)
         {
         default:
-            throw new uwwnd(faivo.yamxk, bg.ck(37194));
+            problem = joinProblems(problem, appendValue(bg.ck(37194), access));
+            break;
         case dvhnl.tplnm:
         case dvhnl.ysmes:
         case dvhnl.tplnm | dvhnl.ysmes:
             break;
         }
+        if (problem != null)
+        {
+            throw new uwwnd(faivo.yamxk, problem);
+        }
+    }
+
+    /// <summary>
+    /// Adds the decimal number of value after message. The number is used even for named members,
+    /// so defined and undefined values read alike whatever the underlying type of the enum is.
+    /// </summary>
+    private static string appendValue(string message, Enum value)
+    {
+        return message + " (value: " + value.ToString("D") + ")";
+    }
+
+    /// <summary>
+    /// Puts two problem texts into one; first is null when nothing has been found wrong so far.
+    /// </summary>
+    private static string joinProblems(string first, string second)
+    {
+        if (first == null)
+        {
+            return second;
+        }
+        return first + "; " + second;
     }
 
     /// <summary>
@@ -62,8 +92,9 @@
     }
 
     /// <summary>
-    /// Maps each listed faivo code to its own message string; any code not listed falls through to
-    /// one shared default message.
+    /// Maps each listed faivo code to its own message string. Any code not listed falls through to
+    /// one shared default message, followed by the number of the code so that such codes can still
+    /// be told apart.
     /// </summary>
     internal static string fznhz(faivo code)
     {
@@ -83,7 +114,7 @@
             faivo.fodqo => bg.ck(37296), 
             faivo.qwjlz => bg.ck(37282), 
             faivo.yppfk => bg.ck(40538), 
-            _ => bg.ck(40562), 
+            _ => appendValue(bg.ck(40562), code), 
         };
     }
 }
